The document type look-up row gives its abbreviation and its description only as two separate values, so a screen that wants one readable line has to join them itself. Offer a single text, abbreviation first, that still reads well when either is blank. Serialized rows must stay unchanged.

The row keeps the description and the abbreviation apart, and as the header comment says, they appear as separate generated fields at Order 0 and Order 3. That suits a grid. A compact place such as a selected-item label needs both in one string, and nothing on the row provides that. Each consumer would have to pick its own separator and its own treatment of missing values, so the same type could read differently from one screen to the next.

I want the composition on the row, because both values live there. A read-only property would be the obvious shape, but this class is described to its surroundings through its properties: the domain service passes its type to EntitySearch.ReplaceFieldToFilterDataKey, which probably walks properties and expects a filter key on each. A property with no column behind it could upset that, and might turn up as an extra generated field. A public method named ObterDescricaoComSigla avoids both risks and adds nothing to the DataContract or XML output.

With the abbreviation "NF" and the description "Nota Fiscal", a caller today has two strings to join; the method returns "NF - Nota Fiscal". With a null abbreviation, plain joining with the same separator gives " - Nota Fiscal", while the method returns "Nota Fiscal". A blank description likewise yields just "NF", and two blanks yield an empty string, never null. I trim both parts, since padded values would otherwise leave a gap before the hyphen; the stored fields themselves are not touched.

Tests should pin down those four combinations, plus a padded abbreviation such as "NF   " and one made only of spaces, which must count as blank. One limit matters to callers: the domain service builds these rows inside a query projection, and a method like this probably cannot be translated to SQL, so it is meant for rows already loaded. The header comment should mention the combined text and the fact that it is not serialized.

@@ -3,7 +3,8 @@
  * a description, a short key, a nullable inactive flag and an abbreviation, each kept in a private
  * field and assigned only when the value differs. Id and Inativo are left out of generated fields
  * by AutoGenerateField = false, while the description and the abbreviation appear at Order 0 and
- * Order 3.
+ * Order 3. ObterDescricaoComSigla joins those two into one text for display; being a method, it is
+ * neither serialized nor offered as a field.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,25 @@
             }
         }    
         private string _SiglaDocumentoTipo;
+        
+        
+        
+        /// <summary>
+        /// Abbreviation and description in one text, such as "NF - Nota Fiscal". When one of them
+        /// is blank the other is returned alone; when both are, the result is an empty string.
+        /// </summary>
+        public string ObterDescricaoComSigla()
+        {
+            string sigla = (_SiglaDocumentoTipo ?? string.Empty).Trim();
+            string descricao = (_DescDocumentoTipo ?? string.Empty).Trim();
+
+            if (sigla.Length == 0)
+                return descricao;
+            if (descricao.Length == 0)
+                return sigla;
+
+            return sigla + " - " + descricao;
+        }
 
 
     }
